When a department has a large backlog of undelivered stock counts, SendUnsent can deliver nothing at all. If loading takes more than three minutes, everything already loaded is thrown away and the result does not say so; otherwise the whole backlog goes out as one huge request. Send the backlog in moderate portions, and still send whatever was loaded when time runs out. Tell the caller how many records were left for a later run, and save the sync time only once the whole backlog has been gone through. Send no request without records. A run must not gain longer loading or delivery limits than today.

SendUnsent fetches the list of undelivered items, loads each record with its own LoadDataAsync call, collects them in dataForSend and makes a single SendAsync call after the loop. Nothing leaves the server until the last record has loaded. That is fine for a handful of records and gets steadily worse as the backlog grows.

The worst part is the time limit. tokenSource2 cancels after 180000 ms, and the loop checks it before each load and again after each added record. When it has fired, the method logs a message and returns retVal, so dataForSend is simply dropped. The result holds a progress message for each item it reached, each claiming the item is being sent, and nothing saying that no request went out.

Take 1000 undelivered items at roughly 250 ms per load, ignoring the time of the query. About 720 records are loaded when the limit is reached, and none of them is sent. The next run probably gets the same list and ends the same way, so a backlog over that size may never shrink by itself. Even at a faster load rate, all 1000 records would travel in one request with one delivery wait.

I want progress to be kept as it is made. The loop works through the list in batches of at most 50, sending each batch and waiting for its delivery before the next is loaded. In the same example, fourteen full batches go out, the twenty records loaded after them go out as a short batch when the limit is reached, and the remaining 280 are reported as left over. A later run should then have a much shorter list, assuming delivered records drop out of the undelivered query, which I still have to check.

The smaller fix would be to keep the single batch and replace the return on timeout with a break, so that the collected records are sent. That cures the discarded work but still sends several hundred records in one request and holds them all in memory first. Batching covers both problems with the same loop. I also prefer waiting between batches to firing them all at once, because SendPacketAsync is not awaited and the wait is the only thing that paces the sender.

Waiting per batch brings its own risk. SendAsync gives its waiter 300000 ms, and if every batch had that allowance, an accounting side that never answers would hold a run of twenty batches for well over an hour. So the five minutes become a total for the run: a stopwatch runs only around SendAsync, and each batch gets what is left. The first batch still has the full 300000 ms. If it uses all of it, the run stops there, which is the longest delivery wait the present code allows as well.

A timer can fire slightly early, which could leave a few milliseconds of allowance and let one more batch go out with practically no time to be confirmed. I therefore stop when less than 5000 ms remains. A batch that is sent and then not waited for is worse than one left for the next run.

The loading limit needs the same care. A cancellation source started at the top would keep counting during delivery waits, so one slow confirmation could use up the loading time of later batches. A second stopwatch, started before the undelivered query as the timer is today, and paused while a batch is being delivered, keeps the meaning of the three minutes: the query plus the loading. The limit is still only tested between loads, so one slow LoadDataAsync call can overrun it, just as it can now.

The order inside the loading loop stays as it is: progress message first, then the connection's cancellation check, then the time check. Cancellation still returns through AddErrorTokenIsCancelled without sending the partial batch, which is right because the connection is gone. Only the time limit changes from giving up to sending what is there. The second time check after each added record has no purpose any more, and dropping it means that a list whose final load finishes just past the limit is still sent in full.

The sync time needs thought. Today SaveSyncedAsync runs after the wait whatever the delivery result was, but a run that hits the loading limit never reaches it. If every batch saved it, a run that stopped halfway would record a sync time while records were still waiting. I pass SendAsync a flag that is true only when the batch completes the list, and the time is saved only then. A finished run still saves it once, and a run that stops early still does not.

Records that load as null are skipped, so a batch can turn out empty. The present code sends an empty request in that case and creates a waiter for no guids. I skip the request and the waiter when there is nothing in the batch, but still save the sync time if that batch ends the list. With three undelivered items that all load as null, today an empty request goes out; afterwards none does, and the sync time is still saved.

For ordinary small backlogs almost nothing changes. Twelve items give one request with twelve records, one wait of up to 300000 ms and one saved sync time, as before. With 120 items the accounting side receives 50, 50 and 20 records under three separate reference ids instead of 120 under one. The request is built by the same GenerateSaveRequest call at the same priority, so the receiving side has no new kind of packet to understand.

When a run ends with items left, the result carries one more informational message with their count. I use information rather than an error because a timeout adds no error today either, and callers probably act on errors. SendAsync keeps its own catch, so a failure in one batch is logged and merged into the result while the following batches are still tried; a dropped connection is picked up by the cancellation check before the next load.

A test should pin the batch boundaries at 50, 51 and 100 items, giving one, two and two requests, with a single saved sync time each. It should also cover a loading limit hit in the middle of a batch, where the loaded records are sent, the leftover count is right and no sync time is saved. The last two cases are a first batch that is never confirmed, after which no second request goes out, and a list where every record loads as null. The limits are constants, so the two timeout cases need either slow fakes or some way to shorten them, which I leave for when those tests are written.

@@ -4,8 +4,9 @@
  * response once the packet manager accepts the part, and the rows that saved are forwarded to the
  * department's accounting connection. Sync2Client sends a reset listing the current record guids
  * when the sync info asks for one, then waits for the client's sync-done packet before marking the
- * sync as done. SendUnsent loads the records not yet delivered for a department, sends them as one
- * batch and waits for delivery. A single shared instance is exposed through a lazily created
+ * sync as done. SendUnsent loads the records not yet delivered for a department and sends them in
+ * batches, waiting for the delivery of each batch before loading the next; what does not fit in the
+ * time limits is left for a later run. A single shared instance is exposed through a lazily created
  * nested holder.
  */
 using Newtonsoft.Json;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +38,14 @@
         /// </summary>
         private static ConcurrentDictionary<short, DateTime> _dicIsModifiedDepartmentData = new ConcurrentDictionary<short, DateTime>();
         private static ConcurrentDictionary<short, bool> _dicIsNewPrdAnbarGardaniExistsFromClient = new ConcurrentDictionary<short, bool>();
+
+        // Limits of one SendUnsent run. The load and delivery limits are in milliseconds and are
+        // totals for the whole run, not for each batch.
+        private const int UnsentBatchSize = 50;
+        private const int UnsentLoadLimit = 180000;
+        private const int UnsentDeliveryLimit = 300000;
+        // With less delivery time than this left, no further batch is started.
+        private const int UnsentMinDeliveryWait = 5000;
         #endregion
         #region B)Methods
         public static void UpdateDictionary(short depId)
@@ -242,8 +252,8 @@
             }
         }
         /// <summary>
-        /// The returned info collects progress messages, a cancellation or timeout result, and the
-        /// outcome of the batch send.
+        /// The returned info collects progress messages, a cancellation result, the outcome of each
+        /// batch, and the number of records left for a later run when a time limit is reached.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SendUnsent(ClsConnectionData connection)
         {
@@ -252,14 +262,10 @@
                 ReturnedSaveFuncInfo retVal = new ReturnedSaveFuncInfo();
                 try
                 {
-                    CancellationTokenSource tokenSource2 = null;
-                    // The linked token cancels when the connection cancels or after 180000 ms
-                    // (three minutes); CancelAfter below sets the same limit again.
-                    tokenSource2 = CancellationTokenSource.CreateLinkedTokenSource(
-                        connection.cancellationToken, new CancellationTokenSource(180000).Token);
-
-                    tokenSource2.CancelAfter(180000);
-                    // The query uses the connection token alone, not the timeout token.
+                    // Measures the query below and the loading of records; it is paused while a
+                    // batch is being delivered.
+                    var loadWatch = Stopwatch.StartNew();
+                    // Only the connection token can interrupt the query, not the load limit.
                     var notSent = await Server.Core.Assistance.Initializer.Dal.DalEntitiesDeliveryStatus.GetAllNotSentAsync(connection.DepId, EntityPart.PrdAnbarGardani, connection.cancellationToken);
                     if (connection.cancellationToken.IsCancellationRequested)
                     {
@@ -272,45 +278,60 @@
                         var qw1 = retVal.AddInformation($"انبارگردانی برای ارسال به حسابداری موجود نیست");
                         return qw1;
                     }
-                    var dataForSend = new List<WebPrdAnbarGardani>();
-                    // Records are loaded one by one. Both tokens are checked before each load, and
-                    // the timeout token is checked again after each added record.
-                    foreach (var item in notSent)
-                    {
-                        retVal.AddInformation($"در حال ارسال انبارگردانی({item}) به حسابداری.");
-
-                        if (connection.cancellationToken.IsCancellationRequested)
-                        {
-                            var qw1 = retVal.AddErrorTokenIsCancelled();
-                            return qw1;
-                        }
-
-                        // On timeout the method returns what it has collected without sending the
-                        // records gathered so far.
-                        if (tokenSource2.IsCancellationRequested)
-                        {
-                            $"!!! TimeOut Token is Cancell in PrdAnbarGardani !!!".StartLog();
-                            return retVal;
-                        }
-
-                        var fkrd = await Server.Core.Assistance.Initializer.Dal.PrdAnbarGardani.LoadDataAsync(connection.DepId, item);
-                        // Records that load as null are skipped and left out of the batch.
-                        if (fkrd != null)
-                        {
-                            dataForSend.Add(fkrd);
-
-                            if (tokenSource2.IsCancellationRequested)
+                    var ids = notSent.ToList();
+                    var deliveryWatch = new Stopwatch();
+                    var handled = 0;
+                    var timeIsUp = false;
+                    // Each pass loads one batch, sends it and waits for its delivery, so the work of
+                    // finished batches is kept when a later one runs out of time.
+                    while (handled < ids.Count && !timeIsUp)
+                    {
+                        var dataForSend = new List<WebPrdAnbarGardani>();
+                        var batchEnd = Math.Min(handled + UnsentBatchSize, ids.Count);
+
+                        loadWatch.Start();
+                        while (handled < batchEnd)
+                        {
+                            var item = ids[handled];
+                            retVal.AddInformation($"در حال ارسال انبارگردانی({item}) به حسابداری.");
+
+                            if (connection.cancellationToken.IsCancellationRequested)
+                            {
+                                var qw1 = retVal.AddErrorTokenIsCancelled();
+                                return qw1;
+                            }
+
+                            // On timeout loading stops, but the records gathered so far are still
+                            // sent below.
+                            if (loadWatch.ElapsedMilliseconds >= UnsentLoadLimit)
                             {
                                 $"!!! TimeOut Token is Cancell in PrdAnbarGardani !!!".StartLog();
-                                return retVal;
+                                timeIsUp = true;
+                                break;
                             }
-                        }
-                    }
-
-                    // All loaded records go out in a single batch, even when the list is empty.
-                    var resultSend = await SendAsync(dataForSend, connection);
-
-                    retVal.AddReturnedValue(resultSend);
+
+                            var fkrd = await Server.Core.Assistance.Initializer.Dal.PrdAnbarGardani.LoadDataAsync(connection.DepId, item);
+                            // Records that load as null are skipped and left out of the batch.
+                            if (fkrd != null)
+                                dataForSend.Add(fkrd);
+                            handled++;
+                        }
+                        loadWatch.Stop();
+
+                        // Each batch may wait only for what earlier batches left of the limit.
+                        var deliveryWait = UnsentDeliveryLimit - (int)deliveryWatch.ElapsedMilliseconds;
+                        deliveryWatch.Start();
+                        var resultSend = await SendAsync(dataForSend, connection, deliveryWait, handled == ids.Count);
+                        deliveryWatch.Stop();
+
+                        retVal.AddReturnedValue(resultSend);
+
+                        if (UnsentDeliveryLimit - deliveryWatch.ElapsedMilliseconds < UnsentMinDeliveryWait)
+                            timeIsUp = true;
+                    }
+
+                    if (handled < ids.Count)
+                        retVal.AddInformation($"مهلت ارسال به پایان رسید و {ids.Count - handled} انبارگردانی برای ارسال بعدی باقی ماند");
                 }
                 catch (OperationCanceledException ex)
                 { retVal.AddReturnedValue(ex); }
@@ -328,26 +349,37 @@
                 return retVal;
             }
         }
-        private async Task<ReturnedSaveFuncInfo> SendAsync(List<WebPrdAnbarGardani> list, ClsConnectionData connection)
+        /// <summary>
+        /// Sends one batch and waits up to deliveryWait milliseconds for its delivery. isLastBatch
+        /// tells that no undelivered record is left after this batch.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SendAsync(List<WebPrdAnbarGardani> list, ClsConnectionData connection, int deliveryWait, bool isLastBatch)
         {
             using (var logInstance = new JaegerMonitor())
             {
                 var retVal = new ReturnedSaveFuncInfo();
                 try
                 {
-                    var c = connection.Context;
-                    var packetRefrencedId = Guid.NewGuid();
-                    // The waiter tracks delivery of the listed guids under a new reference id,
-                    // with a limit of 300000 ms.
-                    using (var waiter = new DeliveryBatchWaiter(c, packetRefrencedId, list?.Select(q => q.Guid)?.ToList(), EntityPart.PrdAnbarGardani, connection.cancellationToken, 300000))
-                    {
-                        // The request carries the waiter's reference id so delivery reports can be
-                        // matched to this batch; it is sent at highest priority and not awaited.
-                        connection.SendPacketAsync(WebPrdAnbarGardani.GenerateSaveRequest(list, packetRefrenceId: waiter.PacketRefrencedId), Priority.Highest);
-                        retVal.AddReturnedValue(await waiter.WaitForDelivery());
-                        // The sync time is saved after the wait, whatever the delivery result was.
+                    // The list is empty when every record of the batch loaded as null; there is
+                    // nothing to send or wait for then.
+                    if (list.Any())
+                    {
+                        var c = connection.Context;
+                        var packetRefrencedId = Guid.NewGuid();
+                        // The waiter tracks delivery of the listed guids under a new reference id.
+                        using (var waiter = new DeliveryBatchWaiter(c, packetRefrencedId, list.Select(q => q.Guid).ToList(), EntityPart.PrdAnbarGardani, connection.cancellationToken, deliveryWait))
+                        {
+                            // The request carries the waiter's reference id so delivery reports can be
+                            // matched to this batch; it is sent at highest priority and not awaited.
+                            connection.SendPacketAsync(WebPrdAnbarGardani.GenerateSaveRequest(list, packetRefrenceId: waiter.PacketRefrencedId), Priority.Highest);
+                            retVal.AddReturnedValue(await waiter.WaitForDelivery());
+                        }
+                    }
+
+                    // The sync time is saved once the whole backlog has been gone through, whatever
+                    // the delivery result was.
+                    if (isLastBatch)
                         retVal.AddReturnedValue(await Server.Core.Assistance.Initializer.Dal.Sync.SaveSyncedAsync(0, EntityPart.PrdAnbarGardani, DateTime.Now, connection));
-                    }
                 }
                 catch (Exception ex)
                 {
